The generated fonts.css only marks a face as italic when its stored style is exactly the lowercase word "italic". Fonts saved as "Italic", "Bold Italic" or "Oblique" come out as normal. The browser then sees two "normal" faces for the same family and weight, and italic text is faked by slanting the upright face. The stylesheet should recognise these common style spellings.

Inside the @font-face loop, the font-style descriptor comes from `f.Style == "italic" ? "italic" : "normal"`. The comment above that line admits the comparison is exact, so "Italic", null or anything else yields normal. Style values usually come from how a font names itself, and subfamily names are normally capitalised ("Italic", "Bold Italic") or run together ("BoldItalic"). So the italic file of a family that is stored with a capitalised style is declared as normal. It then competes with the real upright face at the same weight, and the preview and the players synthesise italics from the upright glyphs.

I want the stylesheet to pick the keyword from the stored text in a forgiving way. I will move the choice into a small private helper next to `CssString`, since that is where the file already keeps its per-value CSS formatting. Using a case-insensitive equality check alone would catch "Italic" but still miss "Bold Italic". Because of that, the helper lowercases the value with `ToLowerInvariant` and looks for "italic" anywhere in it, then for "oblique", and otherwise returns "normal". Null, empty or whitespace values return "normal" straight away, which matches how null is handled today. The helper does not pass the stored text through unchanged, so the stylesheet still only ever contains one of three fixed keywords. I am not extending the descriptor to oblique angles, because the stored style carries no angle.

Some examples. A face stored with Style "Italic" currently gets `font-style: normal;` and will get `font-style: italic;`. "Bold Italic" also goes from normal to italic. "Oblique" goes from normal to `oblique`, which is a valid CSS font-style keyword for @font-face. "italic" still gives italic, and null or "Regular" still give normal. A value that contains both words, such as "Italic Oblique", resolves to italic because that check runs first. I think that is the more useful reading.

The outdated comment in the loop has to go, since its statement that "Italic" yields normal will no longer be true. The weight, family, src and unicode-range lines keep their current output, and the file endpoint and its ETag are not affected. Any stylesheet a browser has cached may still show the old descriptors until it is fetched again. That is acceptable because the CSS is regenerated on every request.

A test for the CSS endpoint should seed faces with Style values "italic", "Italic", "Bold Italic", "BoldItalic", "Oblique", "Regular", empty and null. It should assert that the emitted font-style lines are italic, italic, italic, italic, oblique, normal, normal and normal. It should also check that no other descriptor line changes.

@@ -34,8 +34,7 @@
         {
             sb.AppendLine("@font-face {");
             sb.Append("  font-family: '").Append(CssString(f.Family)).AppendLine("';");
-            // Comparison is exact: "Italic", null or anything else yields normal.
-            sb.Append("  font-style: ").Append(f.Style == "italic" ? "italic" : "normal").AppendLine(";");
+            sb.Append("  font-style: ").Append(FontStyleOf(f.Style)).AppendLine(";");
             sb.Append("  font-weight: ").Append(f.Weight).AppendLine(";");
             sb.AppendLine("  font-display: block;");
             sb.Append("  src: url(/api/fonts/file/").Append(f.Id).Append(") format('").Append(FormatOf(f.FileName)).AppendLine("');");
@@ -100,4 +99,25 @@
     /// backslashes. O'Neil becomes O\'Neil.
     /// </summary>
     private static string CssString(string s) => s.Replace("\\", "\\\\").Replace("'", "\\'");
+
+    /// <summary>
+    /// Maps the stored style to a CSS font-style keyword. Matching ignores case and surrounding
+    /// words, so "italic", "Italic", "Bold Italic" or "BoldItalic" give italic and "Oblique" gives
+    /// oblique; null, empty and anything else give normal. Italic wins when both words appear.
+    /// </summary>
+    private static string FontStyleOf(string style)
+    {
+        if (string.IsNullOrWhiteSpace(style))
+        {
+            return "normal";
+        }
+
+        var s = style.ToLowerInvariant();
+        if (s.Contains("italic"))
+        {
+            return "italic";
+        }
+
+        return s.Contains("oblique") ? "oblique" : "normal";
+    }
 }
